When a sheet contains a cell in error, such as #N/A or #DIV/0!, reading the workbook gives that cell back as a large negative whole number. Nothing marks it as an error, so a broken formula in a settings workbook can pass for a real value and be used in calculations. An error cell should come back as the text Excel displays for it, whether the sheet holds many cells or only one. Cover the classic errors and the newer ones such as #SPILL!. Any error number we do not recognise may stay as it is, and all other cells must read as before.

The array that ends up in sheet.Sheet.Value is whatever Excel handed over, with no look at its contents. That is fine for text, numbers, dates and booleans, which arrive as ordinary .NET values. It is not fine for a cell in error. Excel passes such a cell over COM as an error variant, and the interop layer turns that into a plain int. The reader stores the int as if it were data, and the one fact that matters, that the cell has no value, is lost.

The number follows a fixed pattern: 0x800A0000 plus Excel's own error number. As a signed int the base is -2146828288, so #N/A, which is error 2042, arrives as -2146826246. Anyone who converts cell values to numbers gets a finite, convertible value from it. The settings loader returns the result of Read directly, so a failed lookup in a settings workbook can probably travel a long way before anything looks odd.

What makes a clean fix possible is that an int has no other meaning here. Excel gives numeric cells as double, currency-formatted cells as decimal and date cells as DateTime. Even a cell containing 5 is a double. So an int in the array marks an error, and I can test the type without risking an ordinary number. I still look the error number up in a table before replacing anything, so an int that matches no known error is left exactly as it came.

I considered three results for an error cell. Null would make it look blank, which hides the fault in a different way. Throwing would make a whole workbook unreadable because of one bad cell, perhaps in a column nobody uses. The displayed text is the mildest choice that still tells the truth: it is what a person sees in the sheet, and a numeric conversion of "#N/A" fails instead of quietly succeeding. The price is that a cell where somebody typed the text #N/A as a literal string cannot be told from a real error, which I accept.

The text could also be fetched from each cell through Excel itself, but that costs a COM call per error cell, brings more range objects to release, and returns what is displayed, which can be hash marks when the column is narrow. A table is cheaper and steadier. For the seven classic errors I take the numbers from Excel.XlCVError, which the interop library already defines. For the newer ones, 2043 and 2045 to 2050, I write the numbers out, because an older interop assembly may not have names for them and the project should not start to depend on a newer one.

The replacement belongs just before the XlsxSheet is built. By then a sheet with a single used cell has already been wrapped in a one-by-one array with values[1, 1], so one pass covers both shapes and no special case is needed. The array is one-based in both dimensions, so I take the loop limits from GetLowerBound and GetUpperBound and do not assume zero. Writing into the same array keeps every value at its sheet position and the bounds as they were.

Take a sheet with "Gain" in A1 and a failed lookup in B1. Today the array holds "Gain" at [1, 1] and -2146826246 at [1, 2]. With the change, subtracting the base gives 2042, the table gives "#N/A", and that text sits at [1, 2] while "Gain" is untouched. For a sheet whose only cell is a division by zero, the present result at [1, 1] is -2146826281; the new one is error 2007, so "#DIV/0!". A cell holding 12.5 is a double, fails the type test, and stays 12.5.

Callers will notice one thing: code that today receives an int for an error cell will receive a string. Code that compares against the raw numbers would have to change, and whether any exists still has to be checked, though I doubt it, since the reader never documents those numbers. The summary on Read should therefore state the new behaviour, because it is the only description a caller gets of what comes back.

A test should write a workbook with formulas such as =NA() and =1/0 beside a normal number and a string, read it back, and check both the error texts and the untouched neighbours. A second sheet with a single error cell pins down the one-by-one path. The newer errors depend on the installed Excel version, so I would keep them out of a test that has to run on any machine.

@@ -1,14 +1,39 @@
 using System;
+using System.Collections.Generic;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace BRIVIRIO.Xlsx
 {
     public class XlsxReader
     {
+        // Excel hands over an error cell as an int: this base plus the number of the error.
+        private const int ErrorBase = unchecked((int)0x800A0000);
+
+        // The text that Excel shows for each error number. The numbers written out belong to newer
+        // errors, which XlCVError does not name in every version of the interop library.
+        private static readonly Dictionary<int, string> ErrorTexts = new Dictionary<int, string>
+        {
+            { (int)Excel.XlCVError.xlErrNull, "#NULL!" },
+            { (int)Excel.XlCVError.xlErrDiv0, "#DIV/0!" },
+            { (int)Excel.XlCVError.xlErrValue, "#VALUE!" },
+            { (int)Excel.XlCVError.xlErrRef, "#REF!" },
+            { (int)Excel.XlCVError.xlErrName, "#NAME?" },
+            { (int)Excel.XlCVError.xlErrNum, "#NUM!" },
+            { (int)Excel.XlCVError.xlErrNA, "#N/A" },
+            { 2043, "#GETTING_DATA" },
+            { 2045, "#SPILL!" },
+            { 2046, "#CONNECT!" },
+            { 2047, "#BLOCKED!" },
+            { 2048, "#UNKNOWN!" },
+            { 2049, "#FIELD!" },
+            { 2050, "#CALC!" }
+        };
+
         /// <summary>
         ///     Excelファイルを読み込む
         ///     fileName is given as XlsxWriter takes it, without extension. Every sheet is read in
         ///     workbook order, and the Keywords property that the writer set comes back in Keywords.
+        ///     A cell in error comes back as the text that Excel shows for it, such as #N/A.
         /// </summary>
         public XlsxFileObject Read(string fileName)
         {
@@ -69,6 +94,8 @@
                     values[1, 1] = value;
                 }
 
+                ReplaceErrorCodes(values);
+
                 var sheet = new XlsxSheet(workSheet.Name);
                 sheet.Sheet.Value = values;
                 return sheet;
@@ -82,5 +109,26 @@
                 XlsxWriter.ReleaseComObject(workSheet);
             }
         }
+
+        /// <summary>
+        ///     Puts the text of each error in place of its code. Excel gives numbers as double,
+        ///     decimal or DateTime, so an int is never an ordinary cell value. An int that matches
+        ///     no known error is left as it is.
+        /// </summary>
+        private static void ReplaceErrorCodes(object[,] values)
+        {
+            for (var row = values.GetLowerBound(0); row <= values.GetUpperBound(0); row++)
+            {
+                for (var column = values.GetLowerBound(1); column <= values.GetUpperBound(1); column++)
+                {
+                    var value = values[row, column];
+                    string text;
+                    if (value is int && ErrorTexts.TryGetValue((int)value - ErrorBase, out text))
+                    {
+                        values[row, column] = text;
+                    }
+                }
+            }
+        }
     }
 }
